Editing a contact can give it the same name as another contact in the list. Adding refuses a name that is already in the grid, ignoring case, but updating checks nothing of the kind. Renaming one contact to the name of another leaves two rows with the same name. After that, the row Delete button removes both rows, because it deletes by name. The history colouring also matches both rows to the same earlier entry. An update should refuse a name already used by a different contact, just as an add does. Keeping the contact's own name, or changing only its case, should still work.

At present btnAddCont_Click rebuilds the list with getAllContacts(false) and then rejects the input when any existing ContactName, upper-cased, equals the trimmed and upper-cased text in txtConNm. It reports GEN4228 through SetValidateMessage. btnUpdateCont_Click runs only validateAll. It then calls getAllContacts(true), which leaves out the row at the grid's SelectedIndex, and appends the edited entry straight away. The add path checks for duplicate names, but the update path has no such check.

This gap matters because several parts of the control treat the name as the key. The "Delete" row command removes every contact whose name equals the clicked row's trimmed name. The one-list setFieldColor overload finds the earlier entry by a name match with FirstOrDefault. The two-list overload also matches on name. A duplicate name produced by an update therefore gives wrong deletions and wrong colouring.

Here is an example under the current lines. The grid holds "Smith" and "Jones". The user selects Jones, types "Smith" as the name and clicks update. getAllContacts(true) returns [Smith], the edited entry is appended, and the grid shows Smith and Smith. Clicking Delete on either row then empties the list. With the fix, the same input adds GEN4228 for the name "Smith" to appErrors, and SetValidateMessage puts the text on CustomValidator1. Nothing is rebound and clearAll does not run, so the boxes keep the user's input and update mode stays on.

For the check itself, I move the existing test out of the add handler into a private helper that takes the list and the AppErrors. Both handlers then call it. The comparison stays exactly as it is: a.ContactName.ToUpper() against txtConNm.Text.Trim().ToUpper(). So an add behaves exactly as before, including the example already in the comments where "Smith" blocks "smith ". Copying the condition into the update handler would also work. But the rule would then live in two places, and the two handlers could drift apart again.

In the update path the helper runs on the list from getAllContacts(true). The row being edited is already missing from that list, so a contact never collides with its own old copy. Suppose the user selects Smith and saves it as "SMITH". The list is [Jones], no name matches, and the result is [Jones, SMITH], the same as today. The order of checks also stays close to the add path. Field rules come first, through validateAll and SetValidateMessage. The duplicate check comes after that, followed by a second SetValidateMessage before anything is built. Because appErrors is never cleared, that second call cannot hide errors from the first.

I leave some things as they are. The updated contact still moves to the end of the list. The five-contact limit still applies only to adds, since an update does not change the count. The delete-by-name command keeps its current behaviour. Once adds and updates both keep names unique ignoring case, deleting by exact name removes exactly one row for any list built through this control.

Besides the two handlers, the update handler's summary needs a sentence about the new rule. The helper gets its own summary, so it is clear that it only collects an error and that the caller decides when to show it, like validateAll. The comment describing the duplicate comparison moves with the condition into the helper.

A test should cover four cases. Renaming a selected contact to another contact's name, in any case and with surrounding spaces, must leave Data unchanged and set CustomValidator1 invalid. Saving a selected contact under its own name, or with only its case changed, must succeed. Adding a duplicate must still be refused. Adding a new name must still succeed.

@@ -256,6 +256,18 @@
         }
 
         /// <summary>
+        /// Adds GEN4228 to appErrors when a contact in list already has the name in txtConNm. It
+        /// only collects the error, and the caller shows it through SetValidateMessage.
+        /// </summary>
+        private void validateDuplicateName(List<McsPermitContactsDto> list, AppErrors appErrors)
+        {
+            // Duplicate names are compared after trimming the input and upper-casing
+            // both sides. So "Smith" in the grid blocks adding "smith ".
+            if (list.Where(a => a.ContactName.ToUpper() == txtConNm.Text.Trim().ToUpper()).Count() > 0)
+                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4228", new string[] { Resources.Text.lblContactName + ' ' + txtConNm.Text.Trim() }));
+        }
+
+        /// <summary>
         /// Empties the input boxes and returns to add mode. Every successful add, update or delete
         /// calls it after rebinding.
         /// </summary>
@@ -381,10 +393,7 @@
                     {
                         List<McsPermitContactsDto> list = new List<McsPermitContactsDto>();
                         list = getAllContacts(false);
-                        // Duplicate names are compared after trimming the input and upper-casing
-                        // both sides. So "Smith" in the grid blocks adding "smith ".
-                        if (list.Where(a => a.ContactName.ToUpper() == txtConNm.Text.Trim().ToUpper()).Count() > 0)
-                            appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4228", new string[] { Resources.Text.lblContactName + ' ' + txtConNm.Text.Trim() }));
+                        validateDuplicateName(list, appErrors);
                         if (SetValidateMessage(appErrors))
                         {
                             McsPermitContactsDto mcsPermitConDto = new McsPermitContactsDto();
@@ -412,7 +421,8 @@
         /// <summary>
         /// Replaces the contact chosen with the grid's Select command by the values in the input
         /// boxes. The rebuilt list leaves out the selected row and adds the edited entry at the
-        /// end, so an updated contact moves to the bottom of the grid.
+        /// end, so an updated contact moves to the bottom of the grid. The new name must not match
+        /// another contact's name, ignoring case, the same rule an add applies.
         /// </summary>
         protected void btnUpdateCont_Click(object sender, EventArgs e)
         {
@@ -425,18 +435,24 @@
                     List<McsPermitContactsDto> list = new List<McsPermitContactsDto>();
                     list = getAllContacts(true);
 
-                    McsPermitContactsDto mcsPermitConDto = new McsPermitContactsDto();
-                    mcsPermitConDto.ContactName = txtConNm.Text.Trim();
-                    mcsPermitConDto.BusPhone = txtBussPhNo.Text.Replace("-", "").Replace("_", "").Trim();
-                    mcsPermitConDto.BusPhoneExt = txtExtBussPh.Text.Trim();
-                    mcsPermitConDto.EmailId = txtEmailId.Text.Trim();
-                    mcsPermitConDto.CellPhone = txtCellPh.Text.Replace("-", "").Replace("_", "").Trim();
-                    mcsPermitConDto.Fax = txtFaxNoCont.Text.Replace("-", "").Replace("_", "").Trim();
-
-                    list.Add(mcsPermitConDto);
-                    Data = list;
-                    this.DataBind();
-                    clearAll();
+                    // The selected row is already left out of list, so keeping a contact's own
+                    // name passes, but taking the name of another contact is refused as in an add.
+                    validateDuplicateName(list, appErrors);
+                    if (SetValidateMessage(appErrors))
+                    {
+                        McsPermitContactsDto mcsPermitConDto = new McsPermitContactsDto();
+                        mcsPermitConDto.ContactName = txtConNm.Text.Trim();
+                        mcsPermitConDto.BusPhone = txtBussPhNo.Text.Replace("-", "").Replace("_", "").Trim();
+                        mcsPermitConDto.BusPhoneExt = txtExtBussPh.Text.Trim();
+                        mcsPermitConDto.EmailId = txtEmailId.Text.Trim();
+                        mcsPermitConDto.CellPhone = txtCellPh.Text.Replace("-", "").Replace("_", "").Trim();
+                        mcsPermitConDto.Fax = txtFaxNoCont.Text.Replace("-", "").Replace("_", "").Trim();
+
+                        list.Add(mcsPermitConDto);
+                        Data = list;
+                        this.DataBind();
+                        clearAll();
+                    }
                 }
             }
         }
